The voting timer sign element lets a sign designer switch the timer colouring on or off, but offers no setting for the colours themselves. A venue with its own palette, or one where red and green are hard to tell apart, can only turn colouring off. The element should offer settings for the normal, warning and expired colours, and for how many seconds before the end the warning starts, with sensible defaults. Existing settings keep their names, defaults and order.

The element describes its settings as data, and the only thing it says about timer colouring is showSpeechTimerColor, a Boolean that defaults to "true" with an empty GroupName. That is a yes or no answer to a question with more parts: which colours, and when they change. Whatever draws the sign probably carries those choices itself, because nothing in this declaration can supply them. A designer who dislikes one colour has to give up all of them.

I want to declare the missing choices next to the switch they belong to. A second group fits better than more entries in textStyle, since those style the sign's text whether or not the timer is coloured, and the header describes that group as the same set and order as VotingInidividualResultList. Adding entries there would break that match for something only the timer needs. Turning showSpeechTimerColor into an enumeration of palettes is another route, but signs that already hold "true" or "false" for it would then carry a value that no longer fits its type. So the Boolean stays exactly as it is and the new group follows it.

The group is called speechTimerColors and has four entries: normalColor, warningColor and expiredColor as String, and warningSeconds as Number. Colours typed as String with a hex default follow what titleBackground already does with "#EEEEEF". The group name has to appear on the parent and again on every child, so I put it in a private constant. A mistyped GroupName on one child would compile without complaint and quietly detach that entry from its group.

The defaults are green "#008000", orange "#FFA500", red "#FF0000" and "30" seconds. As an example, take a designer who wants a blue normal state, "#0000FF". Under the present lines the colour settings end at showSpeechTimerColor, so there is nowhere to put that value. With the new group it goes into normalColor and the other three keep their defaults. With warningSeconds at "30", 45 seconds left means the normal colour, 30 means the warning colour, and 0 means the expired one. The boundary needs stating because a reader could otherwise start the warning at 29, so the comment says "at or below". It also covers "0", which leaves no warning phase, since the expired colour takes over at that same moment.

The controller creates this element through CreateComponent<VotingTimerComponent>(Resources.Unknown), and that call keeps working because the parameterless constructor's signature is untouched. What it gets back is one property longer. The code that draws the timer still has to be checked: it must read the new values before they have any visible effect, and its present colours should be compared with these defaults. Signs saved earlier probably lack the group, so that reader should fall back to the defaults declared here.

A test should construct the component and check that showSpeechTimerColor is still a Boolean with default "true", and that speechTimerColors comes right after it. It should pin the four child names, types and defaults, and check that each child's GroupName equals the parent's Name. The header comment speaks of one top-level Boolean beside textStyle, so it has to mention the new group as well.

@@ -1,9 +1,10 @@
 /*
  * Defines the VotingTimer sign element as data. It has a textStyle group of fourteen styling
  * entries, the same set and order as VotingInidividualResultList, with no grid switch. Beside it
- * is one top-level Boolean, showSpeechTimerColor, defaulting to "true" with GroupName "". Every
- * default is held as text whose meaning follows its Type string, such as titleSize "32" typed
- * Number.
+ * is one top-level Boolean, showSpeechTimerColor, defaulting to "true" with GroupName "", and
+ * after that a speechTimerColors group of four entries: the normal, warning and expired colours,
+ * and the number of seconds left at which the warning colour starts. Every default is held as
+ * text whose meaning follows its Type string, such as titleSize "32" typed Number.
  */
 using CoCon.Signage.Models;
 using System;
@@ -13,6 +14,12 @@
 {
     public class VotingTimerComponent : SignageComponent
     {
+        /// <summary>
+        /// Name of the timer colour group, repeated as the GroupName of each entry in it. Parent
+        /// and children share this constant so that the two cannot drift apart.
+        /// </summary>
+        private const string SpeechTimerColorsGroup = "speechTimerColors";
+
         /// <summary>
         /// base() runs first, so the Name and Properties set below override whatever it assigned.
         /// </summary>
@@ -47,6 +54,20 @@
                     }
                 },
                 new SignageComponentProperty(){ Name = "showSpeechTimerColor", GroupName = "", DefaultValue = "true", Type = SignageComponentPropertyType.Boolean.ToString()},
+                new SignageComponentProperty()
+                {
+                    // These entries only matter while showSpeechTimerColor is "true".
+                    Name = SpeechTimerColorsGroup,
+                    SubProperties = new List<SignageComponentProperty>(){
+                        new SignageComponentProperty(){ Name = "normalColor", GroupName = SpeechTimerColorsGroup, DefaultValue = "#008000", Type = SignageComponentPropertyType.String.ToString()},
+                        new SignageComponentProperty(){ Name = "warningColor", GroupName = SpeechTimerColorsGroup, DefaultValue = "#FFA500", Type = SignageComponentPropertyType.String.ToString()},
+                        // Used once no time is left, in place of the warning colour.
+                        new SignageComponentProperty(){ Name = "expiredColor", GroupName = SpeechTimerColorsGroup, DefaultValue = "#FF0000", Type = SignageComponentPropertyType.String.ToString()},
+                        // The warning colour applies when the seconds left are at or below this
+                        // number. "0" leaves no warning phase, as the expired colour starts there.
+                        new SignageComponentProperty(){ Name = "warningSeconds", GroupName = SpeechTimerColorsGroup, DefaultValue = "30", Type = SignageComponentPropertyType.Number.ToString()},
+                    }
+                },
             };
         }
     }
